Setting a manhole's elevation does not always carry through to its connected pipes. Entering an elevation or elevation status of zero where there was no value, or clearing a zero, is not recorded as a change, so the connected pipes are not stored or reset along with the manhole. Separately, a pipe that starts and ends at the same manhole gets the new value only at its FROM end, leaving the TO end stale. Both cases should work like any other elevation change, so that pipe levels and statuses stay in step with the manhole.

SetValueNoValidation raises the change flags before it hands the value to the base setter, and the class comment says what they are for: until Store or Reset finishes, they decide whether connected pipes are stored or reset along with the manhole. A flag that stays down when the value really changed is therefore more than a cosmetic slip. The pipes can hold a level in memory that nothing saves or takes back.

The cause is the comparison used for ELEVATION and ELEVATION_STATUS. Both sides go through Convert.ToDouble, and that method returns 0 for a null object. A missing elevation and an elevation of zero therefore look identical to the test, although they mean different things: one is unknown, the other is a valid level at the datum.

Take a manhole with no elevation and set it to 0.0. Under the present lines the test compares 0 with 0, finds no difference, and IsElevationChanged stays false. With the new comparison the numbers still match, but exactly one side is null, so the flag goes up. Clearing 0.0 back to null behaves the same way in the other direction. Going from null to 52.5 raises the flag both today and afterwards, which is probably why the gap is easy to miss. For the status, a missing value against a stored short 0 follows exactly the same pattern.

The early return at the top of the setter should not hide this. It relies on an equality helper that I expect to tell null from a boxed zero, but that still has to be checked. If it treated the two as equal, the setter would stop before reaching the flags and this half of the fix would have no effect. I could drop the numeric test altogether and raise the flag for anything that passes the early return, but that helper may see a short and a double of the same value as different. Keeping the numeric comparison avoids new false positives there.

So I put the comparison in a small private method, IsNumberChanged, which keeps the Convert.ToDouble test and adds a null check to it. The conversion still runs first on both values, in the same order as now, so a value that cannot be converted fails just as it does today. I prefer this to writing the null check twice, because the two branches have to follow the same rule. The ID comparison uses Convert.ToString and concerns text, so I leave it alone.

The second gap is in UpdatePipeElevation. It compares the manhole's ID with the pipe's FROM_MANHOLE_ID, and only when that fails does it look at TO_MANHOLE_ID. The else makes the two ends exclusive, which is right for an ordinary pipe and wrong for one that begins and ends at the same manhole. With ID M1 at both ends and an elevation of 52.5, the present code writes 52.5 to FROM_LEVEL and never touches TO_LEVEL. After the change both levels are 52.5. A status change behaves likewise with FROM_STATUS and TO_STATUS.

The direct cure is to test each end on its own. Simply removing the else would do it, but it would leave two copies of a nested choice between level and status. I settle that choice once, before the two tests, so each end becomes one condition and one assignment. This relies on the method receiving only the elevation or its status. The method is private and the existing branches handle only those two names, so I state that in its comment. The comment also has to lose its sentence about the FROM end winning, since that stops being true.

Ordinary pipes keep their results: one matching only at FROM gets the FROM value, one matching only at TO gets the TO value, and one matching neither contributes only its diameter. The method still returns the widest inner diameter. One corner does widen: if the manhole has no ID and an associated pipe has neither end ID, both ends now match, where today only FROM does. That follows the matching rule already in place, and I would not add a special case for it.

A caller can notice that IsElevationChanged and IsElevationStatusChanged are now true after a move between no value and zero, so a following Store or Reset probably covers the connected pipes as well. If object construction fills in zero defaults through this setter, the flags could go up at that point too; that needs checking, although any non-zero default would already raise them today.

Tests should pin null to 0.0 and 0.0 to null for the elevation, and the same pair for the status, each raising its own flag and not the other. Setting an equal value should raise neither. For the pipes I want one case matching at FROM, one at TO, one at both ends and one at neither, each run with a level and with a status, checking both ends every time so that a wrong write shows up as well as a missing one.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The three change flags below are raised in SetValueNoValidation and cleared only at the end
 	/// of Store or Reset; between those points they decide whether connected pipes are stored or
-	/// reset along with the manhole.
+	/// reset along with the manhole. For the elevation and its status, going from no value to
+	/// zero, or back, counts as a change.
 	/// </summary>
 	internal sealed class EpanetManholeObject : FogObject, IEpanetNodeObject
 	{
@@ -286,7 +287,8 @@
 		/// <summary>
 		/// An equal value returns early, so no flag is raised and no pipe, bottom-level or demand
 		/// update happens. The flags must be computed before base.SetValueNoValidation, because
-		/// afterwards GetValue already returns the new value.
+		/// afterwards GetValue already returns the new value. A missing elevation or status is not
+		/// the same as zero here.
 		/// </summary>
 		public override void SetValueNoValidation(string sName, object value)
 		{
@@ -300,12 +302,12 @@
 			}
 			else if (sName == EpanetStructureConstants.Manholes.ELEVATION)
 			{
-				if (Convert.ToDouble(value) != Convert.ToDouble(GetValue(sName)))
+				if (IsNumberChanged(GetValue(sName), value))
 					IsElevationChanged = true;
 			}
 			else if (sName == EpanetStructureConstants.Manholes.ELEVATION_STATUS)
 			{
-				if (Convert.ToDouble(value) != Convert.ToDouble(GetValue(sName)))
+				if (IsNumberChanged(GetValue(sName), value))
 					IsElevationStatusChanged = true;
 			}
 
@@ -342,9 +344,19 @@
 		}
 
 		/// <summary>
+		/// Convert.ToDouble turns null into 0, so the numbers alone cannot tell a missing value from
+		/// zero; the null check covers that case.
+		/// </summary>
+		private static bool IsNumberChanged(object oldValue, object newValue)
+		{
+			return Convert.ToDouble(newValue) != Convert.ToDouble(oldValue) ||
+			       (newValue == null) != (oldValue == null);
+		}
+
+		/// <summary>
 		/// Walks every connected pipe once. It keeps the largest non-null INNER_DIAMETER and writes
-		/// the new value to whichever pipe end carries this manhole's ID. The FROM end is checked
-		/// first, so a pipe with this ID at both ends only gets its FROM end updated. Example:
+		/// the new value to each pipe end that carries this manhole's ID, so a pipe with this ID at
+		/// both ends gets both updated. propertyName is either ELEVATION or ELEVATION_STATUS. Example:
 		/// diameters 200, null and 315 give 315; with no pipes, or all diameters null, the result
 		/// stays NaN.
 		/// </summary>
@@ -367,29 +379,18 @@
 				// Read after the base setter has run, so it is the manhole's current ID; string ==
 				// compares values, and a pipe matching neither end only contributes its diameter.
 				string manholeId = (string) GetValue(StructureConstants.Manholes.MANHOLE_ID);
-				if (manholeId ==
-				    (string) ((IFOGDynamicObject) objectAssociated).GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID))
-				{
-					if (propertyName == EpanetStructureConstants.Manholes.ELEVATION)
-					{
-						((IFOGDynamicObject) objectAssociated).SetValue(StructureConstants.Pipes.FROM_LEVEL, value);
-					}
-					else if (propertyName == EpanetStructureConstants.Manholes.ELEVATION_STATUS)
-					{
-						((IFOGDynamicObject) objectAssociated).SetValue(StructureConstants.Pipes.FROM_STATUS, value);
-					}
-				}
-				else if (manholeId ==
-				         (string) ((IFOGDynamicObject) objectAssociated).GetValue(StructureConstants.Pipes.TO_MANHOLE_ID))
-				{
-					if (propertyName == EpanetStructureConstants.Manholes.ELEVATION)
-					{
-						((IFOGDynamicObject) objectAssociated).SetValue(StructureConstants.Pipes.TO_LEVEL, value);
-					}
-					else if (propertyName == EpanetStructureConstants.Manholes.ELEVATION_STATUS)
-					{
-						((IFOGDynamicObject) objectAssociated).SetValue(StructureConstants.Pipes.TO_STATUS, value);
-					}
+				IFOGDynamicObject pipe = (IFOGDynamicObject) objectAssociated;
+				bool isLevel = propertyName == EpanetStructureConstants.Manholes.ELEVATION;
+				// The ends are tested independently, because a pipe can start and end at this manhole.
+				if (manholeId == (string) pipe.GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID))
+				{
+					pipe.SetValue(isLevel ? StructureConstants.Pipes.FROM_LEVEL : StructureConstants.Pipes.FROM_STATUS,
+					              value);
+				}
+				if (manholeId == (string) pipe.GetValue(StructureConstants.Pipes.TO_MANHOLE_ID))
+				{
+					pipe.SetValue(isLevel ? StructureConstants.Pipes.TO_LEVEL : StructureConstants.Pipes.TO_STATUS,
+					              value);
 				}
 			}
 			return maxInnerDiameter;
